The month and year editor states several of its small rules more than once. The last day of the month is worked out along two routes, with December as a special case, and the code for stepping a month, resetting a colour and watching a property for recolouring is repeated almost word for word. Please have each rule stated once, so a later correction cannot miss a copy. Dates, colours and spin button results must stay as they are, with one exception: in last-day mode 31 December 9999 should be accepted as already correct instead of throwing.

The heart of this is the day correction. With a DateTime in EditValue, the present code splits on IsFirstMonthDay. The first-day side compares Day with 1 and builds a new date if they differ. The last-day side asks a more roundabout question, whether tomorrow is the first of a month, and if not it splits again on December. Three separate assignments to EditValue express a single idea: this month has one correct day, and the date should sit on it.

The December branch exists only because of how the last day is found. The general route builds the first of Month + 1 and goes back one day, and for month 12 that would ask DateTime for month 13, which it rejects. So the special case is a consequence of the arithmetic, not of the calendar rule. If I ask for the length of the month directly, the reason for the branch goes away together with the comment that explains it.

DateTime.DaysInMonth gives exactly that number and knows about leap years. I compute one targetDay, either 1 or the length of the month, compare it with dateTime.Day, and assign only when they differ. I considered keeping the two modes apart and replacing just the December part, but that would leave two comparisons and two assignments saying the same thing, so choosing the day first and having one shared comparison is the better shape.

Take 2024-02-10 in last-day mode. Today AddDays(1) gives day 11, the month is not 12, and the result is 2024-03-01 less one day, which is 2024-02-29. With the new lines targetDay is 29, the day 10 differs, and the date becomes 2024-02-29 as well. For 2023-12-05 the present code goes through the literal 31 and the new code gets 31 from DaysInMonth; both give 2023-12-31.

One input does behave differently, and I want that stated openly. For 9999-12-31 in last-day mode, the present test calls AddDays(1) on the last day DateTime can represent, so it throws ArgumentOutOfRangeException before any comparison takes place. The new test compares 31 with 31 and leaves the value alone. That date is already the last of its month, so accepting it is the right answer, and nobody can sensibly depend on the exception.

The time of day deserves care, because a careless simplification could change it. At present a date that already sits on the right day is not assigned at all, so 2024-02-29 18:30 keeps its time, while a corrected date is built from year, month and day and therefore lands on midnight. I keep the comparison in front of the assignment for that reason. It also matters for termination: assigning EditValue probably triggers the same correction again, and the second pass has to find nothing to do.

The spin button handlers are the next repetition. Both check that EditValue is a DateTime and assign AddMonths, and the only difference is 1 against -1. I move the shared part into StepMonths, which takes the number of months, and leave both handlers as single calls. The handlers themselves stay, with their names and signatures, since they are presumably what the buttons are subscribed to. The two comments with worked examples describe how AddMonths and the day correction cooperate, so they belong together on the shared method, and both examples remain true there.

The recolouring code repeats itself on a smaller scale. The background and the foreground each fall back to a long DependencyPropertyDescriptor expression that differs only in the property. ResetToStyleValue takes that property and does the same ResetValue call. I thought about a broader helper that also receives the brush and the condition, but then Settings.RequiredBrush and Settings.ReadOnlyBrush would be read even when they are not applied, and I would have to check what those reads do. Keeping the two conditions where they are and sharing only the reset avoids that question and reads more plainly.

In the constructor the two PropertyChangeNotifier objects are created and subscribed in the same way, one for IsRequiredProperty and one for IsReadOnlyProperty. Both lead to IsRequiredChanged, because the colours depend on both states. CreateColorNotifier builds one notifier, attaches that handler and returns it. The fields are still assigned in the constructor, in the same order, so the control keeps holding a reference to each notifier. I would not fold them into a local loop, since then nothing would obviously keep them alive.

The helper is an instance method called during construction, which is sometimes a trap. Here it is harmless: it is private, it uses only the control itself and the property passed in, and it reads no field that might still be unset. The handler is wrapped in the same SafeEventHandler as before, so whatever that wrapper does with exceptions applies unchanged.

Nothing changes for the rest of the program. DialogWindow creates the control and also matches on its type, and ControlsHelper sets IsRequired to true on one it recognises; all of that compiles and works as it does today. The three new methods are private, so there is no new surface for anyone to lean on, and no further import is needed, because DateTime, DependencyProperty and the descriptor type are already in use here.

A test should pin the day rule first. In last-day mode it should cover a 30-day month, February in a leap year and in an ordinary one, a December date, and 9999-12-31 staying put without an exception. In first-day mode a mid-month date should move to day 1. A date already on the right day should keep its time. For stepping, 2023-02-28 going up in last-day mode should end on 2023-03-31, and a null value should stay null in both directions. For colours, turning the required state on and off should bring the styled background back, and likewise for the read-only foreground.

@@ -99,11 +99,8 @@
 
             // Both notifiers feed IsRequiredChanged, since the colors depend on IsRequired and
             // IsReadOnly together.
-            _isRequiredChangeNotifier = new PropertyChangeNotifier(this, IsRequiredProperty);
-            _isRequiredChangeNotifier.ValueChanged += new SafeEventHandler<EventArgs>(IsRequiredChanged).Handler;
-
-            _isReadOnlyChangeNotifier = new PropertyChangeNotifier(this, IsReadOnlyProperty);
-            _isReadOnlyChangeNotifier.ValueChanged += new SafeEventHandler<EventArgs>(IsRequiredChanged).Handler;
+            _isRequiredChangeNotifier = CreateColorNotifier(IsRequiredProperty);
+            _isReadOnlyChangeNotifier = CreateColorNotifier(IsReadOnlyProperty);
 
             EditValueChanged += new SafeEventHandler<EditValueChangedEventArgs>(MonthYearControl_EditValueChanged).Handler;
             KeyDown += new SafeEventHandler<KeyEventArgs>(MonthYearControl_KeyDown).Handler;
@@ -124,6 +121,17 @@
         }
 
         /// <summary>
+        /// Creates a notifier that recolors the editor whenever the given property changes.
+        /// </summary>
+        private PropertyChangeNotifier CreateColorNotifier(DependencyProperty property)
+        {
+            var notifier = new PropertyChangeNotifier(this, property);
+            notifier.ValueChanged += new SafeEventHandler<EventArgs>(IsRequiredChanged).Handler;
+
+            return notifier;
+        }
+
+        /// <summary>
         /// RequiredBrush applies only to a required, editable field; otherwise ResetValue restores
         /// the style or theme background. ReadOnlyBrush colors the text while read-only.
         /// </summary>
@@ -135,7 +143,7 @@
             }
             else
             {
-                DependencyPropertyDescriptor.FromProperty(BackgroundProperty, typeof(MonthYearControl)).ResetValue(this);
+                ResetToStyleValue(BackgroundProperty);
             }
 
             if (IsReadOnly)
@@ -144,8 +152,16 @@
             }
             else
             {
-                DependencyPropertyDescriptor.FromProperty(ForegroundProperty, typeof(MonthYearControl)).ResetValue(this);
-            }
+                ResetToStyleValue(ForegroundProperty);
+            }
+        }
+
+        /// <summary>
+        /// Resets the property on this editor, so that the style or theme value applies again.
+        /// </summary>
+        private void ResetToStyleValue(DependencyProperty property)
+        {
+            DependencyPropertyDescriptor.FromProperty(property, typeof(MonthYearControl)).ResetValue(this);
         }
 
         /// <summary>
@@ -157,25 +173,14 @@
         {
             if (EditValue is DateTime dateTime)
             {
-                if (IsFirstMonthDay)
+                int targetDay = IsFirstMonthDay
+                    ? 1
+                    : DateTime.DaysInMonth(dateTime.Year, dateTime.Month);
+
+                // A date already on the target day is not reassigned and keeps its time of day.
+                if (dateTime.Day != targetDay)
                 {
-                    if (dateTime.Day != 1)
-                    {
-                        EditValue = new DateTime(dateTime.Year, dateTime.Month, 1);
-                    }
-                }
-                else if (dateTime.AddDays(1).Day != 1)
-                {
-                    // December is handled separately because Month + 1 would be 13, which DateTime
-                    // rejects.
-                    if (dateTime.Month == 12)
-                    {
-                        EditValue = new DateTime(dateTime.Year, 12, 31);
-                    }
-                    else
-                    {
-                        EditValue = new DateTime(dateTime.Year, dateTime.Month + 1, 1).AddDays(-1);
-                    }
+                    EditValue = new DateTime(dateTime.Year, dateTime.Month, targetDay);
                 }
             }
         }
@@ -250,21 +255,25 @@
 
         private void SpinButtonInfo_SpinUpClick(object sender, RoutedEventArgs e)
         {
+            StepMonths(1);
+        }
+
+        private void SpinButtonInfo_SpinDownClick(object sender, RoutedEventArgs e)
+        {
+            StepMonths(-1);
+        }
+
+        /// <summary>
+        /// Moves the date by the given number of months; a non-DateTime value is left alone.
+        /// AddMonths keeps the day where it can, and CalculateDay then corrects it: in last-day
+        /// mode 2023-02-28 becomes 2023-03-28, then 2023-03-31. In first-day mode the day stays 1
+        /// with no correction needed: 2023-03-01 becomes 2023-02-01.
+        /// </summary>
+        private void StepMonths(int months)
+        {
             if (EditValue is DateTime dateTime)
             {
-                // AddMonths keeps the day where it can, and CalculateDay then corrects it: in
-                // last-day mode 2023-02-28 becomes 2023-03-28, then 2023-03-31.
-                EditValue = dateTime.AddMonths(1);
-            }
-        }
-
-        private void SpinButtonInfo_SpinDownClick(object sender, RoutedEventArgs e)
-        {
-            if (EditValue is DateTime dateTime)
-            {
-                // In first-day mode the day stays 1 with no correction needed: 2023-03-01 becomes
-                // 2023-02-01.
-                EditValue = dateTime.AddMonths(-1);
+                EditValue = dateTime.AddMonths(months);
             }
         }
 
